When the game window loses focus (alt-tab, a system dialog, the app going to the background), gameplay keeps running with no menu up. It should open the pause menu on its own, as players expect. Designers should be able to turn this off per scene.

Today the pause menu only opens through `TogglePauseHandler`, which runs when `InputManager.OnPausePerformedEvent` fires. Nothing in `PauseMenu` reacts to the application losing focus. A player who alt-tabs mid-game comes back to a world that kept simulating, and enemies or timers may have run on unattended. Because `isPaused` stays false, `InputManager` keeps treating the game as live, since it checks `PauseMenu.Instance.IsPaused()` before handing out input.

Unity already delivers focus loss to every MonoBehaviour through `OnApplicationFocus`. On platforms that background the app, it also delivers `OnApplicationPause`. I route both into one helper that calls the existing `TogglePause()`. That way time stops, the cursor is unlocked and the menu is shown exactly as if the player had pressed pause. Calling `timeManager.Pause()` directly would leave `isPaused`, the cursor and the panel out of sync, so I reuse the toggle. A serialized `pauseOnFocusLost` bool, on by default, lets a scene opt out. Regaining focus deliberately does not unpause. The player resumes with Continue, so they are not dropped straight back into action.

The helper has to be careful because `TogglePause` flips state. If the game is already paused, it must do nothing, or losing focus would unpause it. So it returns when `isPaused` is true. Focus callbacks can arrive before `Start` has assigned `timeManager`. They can also arrive on a duplicate instance that `Awake` has scheduled for destruction but that still exists this frame. So it also returns when `Instance != this` or `timeManager` is null. A test should pin down two things: a focus loss while paused keeps `IsPaused()` true, and a focus gain never changes it.

Example: the game is running (`isPaused` false) and the window loses focus. Today nothing happens and time keeps flowing. With the change, `OnApplicationFocus(false)` calls `TogglePause()`, `isPaused` becomes true, `timeManager.Pause()` runs and the panel becomes active. If the player then refocuses, `OnApplicationFocus(true)` returns early and the menu stays open. If the player had already paused before alt-tabbing, both versions leave the game paused.

@@ -13,6 +13,10 @@
     [SerializeField] private Button restartButton;
     [SerializeField] private Button backToMainMenuButton;
     [SerializeField] private Button quitButton;
+
+    [Header("Settings")]
+    [Tooltip("Opens the pause menu when the game window loses focus or the app is sent to the background.")]
+    [SerializeField] private bool pauseOnFocusLost = true;
 
     private bool isPaused = false;
 
@@ -47,6 +51,21 @@
     private void OnDestroy()
     {
         InputManager.OnPausePerformedEvent -= TogglePauseHandler;
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus leaves the menu open so the player resumes explicitly.
+        if (!hasFocus) PauseOnFocusLost();
+    }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) PauseOnFocusLost();
+    }
+    private void PauseOnFocusLost()
+    {
+        // Focus can change before Start has looked up the TimeManager, or on a duplicate awaiting destruction.
+        if (!pauseOnFocusLost || isPaused || Instance != this || timeManager == null) return;
+        TogglePause();
     }
     private void TogglePauseHandler(object sender, EventArgs args)
     {
